Reading-order sorting treats two boxes as sharing a row only when their first corners are less than 10 pixels apart vertically. That fixed value is too tight for large or high-resolution text and too loose for tiny text. Callers need a way to set the row tolerance, or to have it follow the size of the detected boxes. When they ask for neither, today's ordering must stay the same.

SortBoxes first orders the boxes by the Y and then the X of their first corner. An insertion-style pass then moves a box to the left past each neighbour whose first-corner Y is within a literal 10 and whose X is larger. That 10 is in pixels of whatever image the boxes come from. Boxes from a 40-pixel-tall line of print can easily start 15 or 20 pixels apart in Y because of slight skew or uneven detection. The pass then leaves them in Y order, so a word on the right can come before a word on the left of the same line. For very small text, 10 pixels can span more than one line. Nothing in the method can adapt, because the threshold is not a parameter.

I want two things. The first is an optional rowTolerance argument with a default of 10, so the existing call that passes only the boxes compiles and behaves exactly as before. The second is an adaptive mode, chosen by passing zero or a negative value, that derives the tolerance from the boxes themselves. I could have made the parameter's default the adaptive mode, but that would quietly change the ordering for every current caller, so it has to be opt-in.

For the adaptive value I use half the median box height. Each box's height is the mean of the lengths of sides 0→3 and 1→2. In this pipeline the boxes are probably the clockwise four-point quads coming out of GetMiniBoxes, so those sides are the left and right edges. The median is less affected than the mean by one oversized detection such as a heading or a logo. Half a line height is a natural limit for "same row", because two different lines have first corners at least roughly one line height apart. Boxes with fewer than four points add no height. If none remain, the method falls back to 10, so the adaptive mode never ends up looser or stricter than the default just because there is no data. If every box has zero height, the median is 0, the comparison `< 0` never holds, and the method returns the plain Y-then-X order. That is a reasonable result for degenerate input. The tolerance is computed once, after the initial sort and before the pass, so swaps during the pass cannot change it.

Two examples show the effect. Take A with first corner (200,100) and B with (50,105). The first sort gives A, B. The default then swaps them to B, A, just as today. Now move B to (50,118) and give both boxes a height of 40. Under the current lines, the Y difference of 18 is not below 10, so the order stays A, B. With rowTolerance 0, the median height is 40 and the tolerance is 20, so the boxes are swapped to B, A. With an explicit rowTolerance of 25, they are swapped as well.

The inline comment that says "within 10" is now false and has to name the tolerance instead. The method summary should document the parameter. Tests should check that the default call reproduces the current order for the examples above. They should also check the adaptive result for the 18-pixel gap, an even-count median, and the fallback when every box has fewer than four points.

@@ -278,18 +278,24 @@
         }
 
         /// <summary>按"先 y 再 x"排序（便于从上到下、从左到右）。</summary>
-        public static List<PointD[]> SortBoxes(IEnumerable<PointD[]> boxes)
+        /// <param name="boxes">待排序的框。</param>
+        /// <param name="rowTolerance">
+        /// 首角 Y 差小于此值视为同一行；默认 10。传 0 或负数时改用框高中位数的一半。
+        /// </param>
+        public static List<PointD[]> SortBoxes(IEnumerable<PointD[]> boxes, double rowTolerance = 10)
         {
             // Sorted by the first corner only. The pass below then reorders near-equal rows by X.
             List<PointD[]> list = boxes.OrderBy(b => b[0].Y).ThenBy(b => b[0].X).ToList();
+            // The tolerance is fixed once, before any swaps, so the pass cannot change it.
+            double tol = rowTolerance > 0 ? rowTolerance : AdaptiveRowTolerance(list);
             for (int i = 0; i < list.Count - 1; i++)
             {
                 // Insertion-style: moves box j+1 left past each neighbour whose first-corner Y is
-                // within 10 and whose X is larger, and stops at the first pair that fails. A at
-                // (200,100) followed by B at (50,105) becomes B, A.
+                // within tol and whose X is larger, and stops at the first pair that fails. With
+                // the default tolerance, A at (200,100) followed by B at (50,105) becomes B, A.
                 for (int j = i; j >= 0; j--)
                 {
-                    if (Math.Abs(list[j + 1][0].Y - list[j][0].Y) < 10
+                    if (Math.Abs(list[j + 1][0].Y - list[j][0].Y) < tol
                         && list[j + 1][0].X < list[j][0].X)
                     {
                         PointD[] tmp = list[j]; list[j] = list[j + 1]; list[j + 1] = tmp;
@@ -299,5 +305,24 @@
             }
             return list;
         }
+
+        /// <summary>
+        /// 自适应行容差：各框高度（0→3 与 1→2 两边长度的平均）中位数的一半；
+        /// 没有四角框时退回默认的 10。
+        /// </summary>
+        private static double AdaptiveRowTolerance(List<PointD[]> boxes)
+        {
+            List<double> heights = new List<double>();
+            foreach (PointD[] b in boxes)
+            {
+                if (b.Length < 4) continue;
+                heights.Add((Distance(b[0], b[3]) + Distance(b[1], b[2])) * 0.5);
+            }
+            if (heights.Count == 0) return 10;
+            heights.Sort();
+            int n = heights.Count;
+            double median = n % 2 == 1 ? heights[n / 2] : (heights[n / 2 - 1] + heights[n / 2]) * 0.5;
+            return median * 0.5;
+        }
     }
 }
